Delimited files do not survive a save and reload. When reading, a quoted field such as "Smith, John" is split at its comma and keeps its quote marks. When writing, a quote inside a field is not escaped, and neither are line breaks. So any text containing the delimiter, a quote or a newline comes back as different fields.

Reading and writing should follow the usual quoting rules, so that whatever is saved reads back as the same fields. Delimiters, quotes and line breaks inside a quoted field should be kept as text. A quoted field left open at the end of the file should fail with a clear message giving the file name and line number.

Today the input side of the constructor reads the file with File.ReadAllLines. It optionally takes the first line as the header, then splits every line with String.Split over the characters of Delimiter. Nothing in that path knows about quotes. A field written as "Smith, John" becomes two fields, `"Smith` and ` John"`, with the quote marks left in the text.

The output side half-knows about quotes. SaveData wraps a field in quotes only when it is a string that contains the whole Delimiter string. It does not double embedded quote characters, and it pays no attention to line breaks. The two halves disagree, so a file this class writes cannot be read back faithfully by this class. That is the real gap: the format only works for data that never needs quoting.

One example shows the effect. Take a file holding `name,age`, a newline, then `"Smith, John",42`, with hasHeader true and the default comma. The present code gives Header = ["name","age"] and a single row of three strings: `"Smith`, ` John"` and `42`. I want that row to be the two strings `Smith, John` and `42`.

A second example runs the other way. An output row holding the string `say "hi", ok` is written today as `"say "hi", ok"`, and no reader could tell where that field ends. It should be written as `"say ""hi"", ok"`, which the new reader turns back into `say "hi", ok`.

Fixing only the per-line split is not enough. A field that holds a line break is also broken by ReadAllLines before any splitting happens. So I read the whole file with File.ReadAllText and parse it in one pass. Outside quotes, a line break ends a record. Inside quotes, a line break is kept literally.

ReadAllLines treats \r\n, \n and a lone \r as line ends, so the scanner does the same. This keeps unquoted files producing exactly the records they produce today. Line breaks inside a quoted field are appended as they stand, so a value written with an embedded "\n" comes back as "\n" and not as the platform newline.

I considered keeping ReadAllLines and gluing lines back together while a quote is open. That loses the original line terminators and parses each joined record twice. The single scanner is simpler and exact.

For separators I deliberately keep the character-set semantics that String.Split gives. Every character of Delimiter separates fields, so a delimiter of ", " still splits on both comma and space. Treating the delimiter as a whole string would quietly change how existing multi-character-delimiter files load, and the task is about quoting, not about that.

A field counts as quoted only when its very first character is a double quote. It then runs to the matching closing quote, and a doubled quote inside it stands for one quote. A quote in the middle of an unquoted field, as in `5" pipe`, stays an ordinary character, so such files keep loading as they do today. Any characters after a closing quote and before the next separator are appended to the field as they stand.

The scanner must also match Split and ReadAllLines on the edge cases. An empty line yields a one-element row [""], as "".Split does. `a,,b` yields three fields, and a trailing comma yields a trailing empty field. An empty file yields no records, so hasHeader on an empty file still throws ArgumentOutOfRangeException from indexing element 0, as `lines[0]` does now. A final line without a line break is still a record, while a trailing line break does not add an empty one. I handle that last case by closing the pending record only when fields have been collected or the current field has started, where a quoted empty field also counts as started.

The one new failure is a quoted field that never closes before the end of the text. Continuing would swallow the rest of the file into one field. That silently corrupts every following row, so I throw a FormatException naming Filename and the line on which the quote opened. Line counting treats \r\n as a single break, both outside quotes and inside a quoted field. Today such a file loads with a stray quote character, so this is a visible change, and the task states it.

On the writing side, the quoting decision moves into a small helper that SaveData calls for every field of an object[] row. A field is quoted when its text contains any delimiter character, a double quote, \r or \n, and inner quotes are doubled. The test is on characters of Delimiter, to match what the reader treats as separators. For the default comma this is the same condition as before, apart from the added quote and newline triggers.

The helper formats non-string values through ToString() as well. Before, a number whose text happened to contain the delimiter was written bare and split on reload. A null field still writes nothing, as writer.Write(null) did. Rows that are not object[] are still written with ToString(), and empty object[] rows still produce no line. The header queued for output files goes through the same path, so a header name containing a comma is quoted just as before.

Nothing public changes shape. The factory still constructs the class with just the dictionary and gets comma separation. AllData still holds string[] rows for input and whatever was added for output. The comments that described the old behaviour need to change: the note that quoted fields are not recognised on read, the note that embedded quotes are not escaped, and the AllData summary, which should now say that quotes are removed. I also need `using System.Text` for StringBuilder. I clear builders with `Length = 0` to stay within the APIs that older frameworks offer.

Tests should pin the round trip first. A row containing a comma, a quote and an embedded \n should be saved, reloaded and compared field for field. They should also pin the two examples above, show that a mid-field quote stays literal, and show that ", " still splits on both characters. Blank lines should give [""], and a trailing newline should add no extra row. Finally, an unterminated quote on, say, line 3 should raise FormatException whose message mentions line 3.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace ModelFramework
@@ -100,22 +101,22 @@
             {
                 // Input files are read whole at construction; a missing file throws here rather
                 // than on first use.
-                List<string> lines = new List<string>(System.IO.File.ReadAllLines(Filename));
+                List<string[]> records = ParseRecords(System.IO.File.ReadAllText(Filename));
 
                 if (hasHeader)
                 {
-                    // Split treats every character of Delimiter as a separator, so a delimiter of
-                    // ", " splits on both comma and space; quoted fields are not recognised on
-                    // read.
-                    Header = lines[0].Split(Delimiter.ToCharArray());
-                    lines.RemoveAt(0);
+                    // Every character of Delimiter is a separator, so a delimiter of ", " splits
+                    // on both comma and space; quoted fields are unwrapped as described at
+                    // ParseRecords.
+                    Header = records[0];
+                    records.RemoveAt(0);
                 }
 
                 // Replaces the list created above, so input rows are string[] values, one per
-                // line, with the header line already removed.
-                data = new List<object>(lines.Count);
-                foreach (string row in lines)
-                    data.Add(row.Split(Delimiter.ToCharArray()));
+                // record, with the header record already removed.
+                data = new List<object>(records.Count);
+                foreach (string[] row in records)
+                    data.Add(row);
             }
         }
 
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// An IList of the data loaded, where each row of the data is stored in an array of string[]
-        /// split by the character set identified in the Ctor.
+        /// split by the character set identified in the Ctor, with the surrounding quotes removed
+        /// from quoted fields and doubled quotes inside them reduced to one.
         /// </summary>
         public System.Collections.IList AllData
         {
@@ -174,7 +176,8 @@
         }
         /// <summary>
         /// Saves the collected data to file specified in the Ctor using the delimiting object also
-        /// identified in the Ctor.
+        /// identified in the Ctor.  Fields are quoted as described at QuoteField, so the file reads
+        /// back as the same fields.
         /// </summary>
         /// <returns>The currently assigned number of rows that were saved.</returns>
         public int SaveData()
@@ -196,12 +199,9 @@
                         if (i > 0)
                             writer.Write(Delimiter);
 
-                        // Only string fields containing the delimiter are quoted; embedded quote
-                        // characters are not escaped.
-                        if (arr[i] is string && arr[i].ToString().Contains(Delimiter))
-                            writer.Write('"' + arr[i].ToString() + '"');
-                        else
-                            writer.Write(arr[i]);
+                        // Fields are quoted only when reading them back would otherwise change
+                        // them; see QuoteField.
+                        writer.Write(QuoteField(arr[i]));
                     }
 
                     // Empty object[] rows produce no line at all, not a blank line.
@@ -222,5 +222,118 @@
         {
             data.Add(o);
         }
+
+        /// <summary>
+        /// Splits the text of an input file into records of fields.  Every character of Delimiter
+        /// separates fields and a line break (\r\n, \n or \r) ends a record, as File.ReadAllLines
+        /// and String.Split would, except inside a quoted field.  A field is quoted only when its
+        /// first character is a double quote; it then runs to the matching closing quote, a
+        /// doubled quote inside it stands for one quote, and delimiters and line breaks inside it
+        /// are kept as text.  Quotes anywhere else in a field are ordinary characters.
+        /// </summary>
+        /// <param name="text">The whole content of the input file.</param>
+        /// <returns>One string[] per record; a trailing line break does not add an empty record.</returns>
+        /// <exception cref="FormatException">A quoted field is still open at the end of the text.</exception>
+        private List<string[]> ParseRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int line = 1;
+            int quoteLine = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool crlf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                    {
+                        // Line breaks inside a quoted field are kept as written; a \r\n pair
+                        // counts as one line for the error message below.
+                        if (c == '\n' || (c == '\r' && !crlf))
+                            line++;
+                        field.Append(c);
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (crlf)
+                        i++;
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Length = 0;
+                    atFieldStart = true;
+                    line++;
+                }
+                else if (Delimiter.IndexOf(c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    if (c == '"' && atFieldStart)
+                    {
+                        inQuotes = true;
+                        quoteLine = line;
+                    }
+                    else
+                        field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+                throw new FormatException(String.Format(
+                    "Unterminated quoted field in {0} starting on line {1}.", Filename, quoteLine));
+
+            // The last line counts as a record even without a closing line break, but a
+            // trailing line break does not start an empty one.
+            if (fields.Count > 0 || !atFieldStart)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Formats one field for SaveData.  The text is wrapped in double quotes, with any quotes
+        /// inside it doubled, when it contains a delimiter character, a double quote or a line
+        /// break, so that ParseRecords reads it back as the same single field; any other text is
+        /// written as it stands and a null field is written as nothing.
+        /// </summary>
+        /// <param name="value">The field value; non-strings are written using ToString().</param>
+        /// <returns>The text to write between delimiters.</returns>
+        private string QuoteField(object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            string text = value.ToString();
+            if (text.IndexOfAny(Delimiter.ToCharArray()) >= 0 || text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                return '"' + text.Replace("\"", "\"\"") + '"';
+
+            return text;
+        }
     }
 }
